In the pCARS availability tables, the status is spelled out again on every row even where a whole run of keys shares it: all LED events and all FIA flags are On, and the car-dependent and session-dependent data keys sit in blocks that repeat one value. Which keys belong together is hard to see, and one mistyped status in a run is easy to miss. Please have each such group state its status once. Callers must get the same keys, statuses and order as today, and a key listed twice must still fail with ArgumentException.

The three public methods each build a dictionary from key and status pairs. In the LED table, all eight pairs end in availableNew.On. In the flag table, all seven do. At the tail of the data table, nine consecutive pairs carry availableNew.CarDepending and the last two carry availableNew.SessionDepending. In each of those runs the key is the only information that varies, while the status is copied from row to row.

That copying has a cost. The real statement in the LED method is that these eight events are On, but a reader has to scan eight right-hand columns to confirm it. The same holds for the nine car-dependent keys, where the interesting fact is membership of the group. If someone adds a key to that block and types On out of habit, the code compiles and the display is probably told the wrong thing about that key, with nothing in the shape of the code to draw attention to it.

I want each group to name its status once and then list its keys. A small private generic method does this: it takes the dictionary, the status and a params array of keys, and adds every key with that status. Making it generic over the key type matters because the three tables use KeyShort, LED_EventNew and FIA_Flags. The compiler infers the type from the dictionary argument, so the calls need no type arguments.

I considered a helper that creates and returns a complete dictionary for one status. It would suit the LED and flag tables, but not the data table, which mixes three statuses in one dictionary and would then need some merging step. Adding into a dictionary that already exists covers both situations with one method, so I prefer that. A foreach loop written separately in each method would only swap one kind of repetition for another.

I leave the On pairs of the data table in their initializer. The tail is where the status changes, so that is where naming the group pays off most. Rewriting the whole table would be a far larger change for less gain, and it would bury the part a reviewer should check. The initializer now closes after InvalidLastS3, and the trailing comma left on that row is legal in C#.

Order deserves care. Lookups do not depend on it, as the comment above the data table already says, but a caller could enumerate a table, and I do not want to shift what it sees. A collection initializer calls Add for each pair in sequence, and the new method calls Add for each key in the sequence given. Since the dependent keys are already last in the data table, adding them right after the initializer produces the same series of Add calls, from Kers through E_LapUsed_Bar and then FlTargDelt and FlTargD_D_Bar.

Duplicate handling has to survive too. Today a repeated key compiles and throws ArgumentException when the method runs. Assigning through the indexer inside the helper would silently let the last status win, which would hide exactly the sort of listing mistake these tables are prone to. So the helper uses Add. A key that appears both in the initializer and in a later group throws as well, because both feed the same dictionary.

Two lookups show that the results hold. Asking the data table for KeyShort.Bat_Lvl gives availableNew.CarDepending now, because its own row says so; afterwards it gives CarDepending because the key is listed in the car-dependent group. Asking the LED table for LED_EventNew.LockUp_RL gives availableNew.On in both cases, and the table still holds eight entries. For a failing input, suppose FIA_Flags.GreenFlag were listed twice: the present initializer throws ArgumentException on the second Add, and the new call throws the same type at the same point in the sequence.

The public signatures stay as they are. AvailableData.cs passes the three results straight into dataDict, LED_Dict and Flag_Dict under Sim_ID.pCARS, and those calls compile and receive equal content. Every call still starts from a new dictionary, so a caller that alters its copy does not affect anyone else. The params array is an extra short-lived allocation per group, which is negligible next to the dictionary itself.

Several comments need to follow the code. The header speaks of three static methods, which stops being accurate once a private fourth exists, so it should say public. The class summary talks about editing literal entries, while part of the content becomes keys listed under a status. The note on the data table must say that the duplicate rule also spans the groups added after the initializer. The LED and flag notes credit the initializer with throwing, and that job moves to the helper.

The helper stays private and sits at the end of the class. Other simulators probably have similar tables that could use it, but I would have to check them first, and sharing it would mean settling on a common home for it. That is a separate decision, and nothing in this cleanup depends on it. Keeping it private also means no new surface that other code could start to rely on.

A test should pin the content, not the construction. For the LED and flag tables it should compare the full key set and assert that every value is On. For the data table it should assert that exactly the nine car keys are CarDepending and exactly the two FlTarg keys are SessionDepending, and that a plain key such as KeyShort.SPD is still On. Comparing the enumerated key sequence with the current one would guard the order. Calling each method twice and changing one result would confirm that the copies remain independent.

@@ -1,5 +1,5 @@
 /*
- * Builds fixed availability tables for the pCARS simulator: each of the three static methods
+ * Builds fixed availability tables for the pCARS simulator: each of the three public static methods
  * allocates and returns a new dictionary that maps a display data key, an LED event or an FIA flag
  * to an availableNew status. The methods share no state and need no call order, because every call
  * builds its table from scratch out of literal entries. Most entries are marked On. In the data
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Static holder with no fields or instances, so the tables it returns can only change by
-    /// editing the literal entries below.
+    /// editing the keys and statuses listed below.
     /// </summary>
     public static class pCARS_Available
     {
@@ -28,11 +28,11 @@
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
-            // The collection initializer calls Add for each pair, so a key written twice compiles
-            // but throws ArgumentException every time this method runs. Lookups do not depend on
-            // the order of the entries, and the grouping below (timing, tyres, temperatures,
-            // pressures, pedal bars, invalid-lap flags, then car- and session-dependent items)
-            // only serves readability.
+            // The collection initializer calls Add for each pair, so a key written twice, here or
+            // in the AddAll calls after it, compiles but throws ArgumentException every time this
+            // method runs. Lookups do not depend on the order of the entries, and the grouping
+            // below (timing, tyres, temperatures, pressures, pedal bars, invalid-lap flags, then
+            // car- and session-dependent items) only serves readability.
             var pCARSDictionary = new Dictionary<KeyShort, availableNew>
                 {
                     { KeyShort.SPD, availableNew.On },
@@ -131,18 +131,17 @@
                     { KeyShort.InvalidLastS1, availableNew.On },
                     { KeyShort.InvalidLastS2, availableNew.On },
                     { KeyShort.InvalidLastS3, availableNew.On },
-                    { KeyShort.Kers, availableNew.CarDepending },
-                    { KeyShort.Kers_Bar, availableNew.CarDepending },
-                    { KeyShort.Push2Pass, availableNew.CarDepending },
-                    { KeyShort.E_LapLeft, availableNew.CarDepending },
-                    { KeyShort.E_LapUsed, availableNew.CarDepending },
-                    { KeyShort.Bat_Lvl, availableNew.CarDepending },
-                    { KeyShort.Bat_Lvl_Bar, availableNew.CarDepending },
-                    { KeyShort.E_LapLeft_Bar, availableNew.CarDepending },
-                    { KeyShort.E_LapUsed_Bar, availableNew.CarDepending },
-                    { KeyShort.FlTargDelt, availableNew.SessionDepending },
-                    { KeyShort.FlTargD_D_Bar, availableNew.SessionDepending }
                 };
+
+            // Keys whose support is tied to the car or the session, one call per status.
+            AddAll(pCARSDictionary, availableNew.CarDepending,
+                KeyShort.Kers, KeyShort.Kers_Bar,
+                KeyShort.Push2Pass,
+                KeyShort.E_LapLeft, KeyShort.E_LapUsed,
+                KeyShort.Bat_Lvl, KeyShort.Bat_Lvl_Bar,
+                KeyShort.E_LapLeft_Bar, KeyShort.E_LapUsed_Bar);
+            AddAll(pCARSDictionary, availableNew.SessionDepending,
+                KeyShort.FlTargDelt, KeyShort.FlTargD_D_Bar);
 
             // Each call hands back a newly built dictionary, so a caller that edits or adds
             // entries changes only its own copy, and later calls still get the full literal table.
@@ -157,19 +156,15 @@
         /// </summary>
         public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
         {
-            // Built with Add through the initializer like the data table, so repeating an event
-            // key here would throw ArgumentException at runtime.
-            Dictionary<LED_EventNew, availableNew> pCARSDictionary = new Dictionary<LED_EventNew, availableNew>
-            {
-                { LED_EventNew.PitLimiter, availableNew.On },
-                { LED_EventNew.LockUp_FL, availableNew.On },
-                { LED_EventNew.LockUp_FR, availableNew.On },
-                { LED_EventNew.LockUp_RL, availableNew.On },
-                { LED_EventNew.LockUp_RR, availableNew.On },
-                { LED_EventNew.ABS_Active, availableNew.On },
-                { LED_EventNew.Car_Left, availableNew.On },
-                { LED_EventNew.Car_Right, availableNew.On }
-            };
+            // Every event shares one status, so only the keys are listed. Repeating an event key
+            // here would throw ArgumentException at runtime.
+            var pCARSDictionary = new Dictionary<LED_EventNew, availableNew>();
+            AddAll(pCARSDictionary, availableNew.On,
+                LED_EventNew.PitLimiter,
+                LED_EventNew.LockUp_FL, LED_EventNew.LockUp_FR,
+                LED_EventNew.LockUp_RL, LED_EventNew.LockUp_RR,
+                LED_EventNew.ABS_Active,
+                LED_EventNew.Car_Left, LED_EventNew.Car_Right);
 
             // Returns a fresh instance per call, with no caching or shared state between callers.
             return pCARSDictionary;
@@ -183,22 +178,30 @@
         /// </summary>
         public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary()
         {
-            // Same pattern as the other two tables. Keys are FIA_Flags values, and adding a
-            // duplicate flag would make this initializer throw when the method is called.
-            Dictionary<FIA_Flags, availableNew> pCARSDictionary = new Dictionary<FIA_Flags, availableNew>
-            {
-                { FIA_Flags.BlackFlag, availableNew.On },
-                { FIA_Flags.BlueFlag, availableNew.On },
-                { FIA_Flags.YellowFlag, availableNew.On },
-                { FIA_Flags.DoubleYellow, availableNew.On },
-                { FIA_Flags.GreenFlag, availableNew.On },
-                { FIA_Flags.WhiteFlag, availableNew.On },
-                { FIA_Flags.ChequeredFlag, availableNew.On }
-            };
+            // Same pattern as the LED table. Keys are FIA_Flags values, and listing a duplicate
+            // flag would make AddAll throw when the method is called.
+            var pCARSDictionary = new Dictionary<FIA_Flags, availableNew>();
+            AddAll(pCARSDictionary, availableNew.On,
+                FIA_Flags.BlackFlag, FIA_Flags.BlueFlag,
+                FIA_Flags.YellowFlag, FIA_Flags.DoubleYellow,
+                FIA_Flags.GreenFlag, FIA_Flags.WhiteFlag, FIA_Flags.ChequeredFlag);
 
             // The returned dictionary is new on each call, so changes a caller makes to it do not
             // affect later calls.
             return pCARSDictionary;
         }
+
+        /// <summary>
+        /// Adds every key to the table with the same status, in the order given. It uses Add and
+        /// not the indexer, so a key that is already in the table throws ArgumentException instead
+        /// of silently replacing the earlier status.
+        /// </summary>
+        private static void AddAll<TKey>(Dictionary<TKey, availableNew> table, availableNew status, params TKey[] keys)
+        {
+            foreach (TKey key in keys)
+            {
+                table.Add(key, status);
+            }
+        }
     }
 }
